The floating action button is hard to use with assistive technology. In icon-only mode the button's only text is the icon's ligature name inside the `i` element, such as "add", so screen readers announce that name. Callers have no dedicated way to give the button a proper accessible name.

When `Exited` is set, the FAB is visually gone but still reachable. The inner button stays in the tab order and the element stays in the accessibility tree.

Please add a `Label` parameter for the accessible name and hide the icon glyph from assistive technology. An exited FAB should leave both keyboard navigation and the accessibility tree.

Today `BuildRenderTree` emits a `renrira-fab` host element with the appearance flags `mini`, `extended` and `exited`. Inside it is an inner `button` with an id, `type="button"` and the click callback. Inside the button are an `i` element whose text content is the icon name, an optional `span` with `ExtendedText`, and then `ChildContent`. None of these carries any accessibility attribute.

For an icon-only FAB, the button's computed name comes from its text. That text is the ligature name in `IxroliaIcon`. With the default `IxroliaIcon` of "add" and an empty `ExtendedText`, assistive technology hears "add". With an icon like "chat_bubble_outline" it hears the raw identifier.

`Exited` only sets an attribute on the host. The stylesheet probably uses that attribute to animate the FAB away. The inner button is still a focusable `button` with no `tabindex` and no `aria-hidden`, so keyboard users can tab onto something they cannot see.

The fix has three parts. First, a new `Label` string parameter, defaulting to "" like `ExtendedText`, gives the button an explicit `aria-label`. If `Label` is empty and the FAB is icon-only, I fall back to `IxroliaIcon` as the label. Callers that set nothing keep today's announced name, but it now comes from an attribute rather than from glyph text. If `Label` is empty and `ExtendedText` is present, I emit no `aria-label`. The visible `span` already names the button, and overriding it would only risk a mismatch between what sighted and non-sighted users get.

Second, the `i` element gets `aria-hidden="true"`. The ligature text is a rendering trick, not content. Third, when `Exited` is true, the host gets `aria-hidden="true"` and the inner button gets `tabindex="-1"`.

For the optional attributes I pass a null string when they do not apply. The builder omits null-valued attributes, and the file already relies on that for `Slot`, whose default is null. This avoids if-blocks and keeps each attribute at one fixed source position.

I considered rendering the `aria-label` only inside an `if (string.IsNullOrEmpty(ExtendedText))` branch. I decided against it because the explicit `Label` must win in both modes. Computing the value once in a local at the top of the method keeps the rule in one place.

I also considered disabling the click callback while exited. Nothing in the file suggests callers expect that. Mouse clicks on an exited FAB are probably already blocked by styling, so I leave `onclick` as it is.

Adding frames means the sequence numbers have to move. They currently run 0 to 27 with no gaps, and Blazor's diffing works best when they keep increasing in source order. So the host's `aria-hidden` becomes 9. The button's `aria-label` and `tabindex` sit at 14 and 15, before the `onclick` at 16 and `AddMultipleAttributes` at 17. The icon's `aria-hidden` is 21, and the rest shift up so the final markup frame is 31.

Keeping `AddMultipleAttributes` last preserves the existing rule that extra attributes override earlier keys. A caller who passes its own `aria-label` or `tabindex` through `Attributes` still wins. I extend the comment beside that call to list those two keys. I also update the class summary so it mentions the labelling and exited behaviour.

Nothing changes for callers that only set existing parameters, apart from the new attributes. The existing callers open the component and set parameters by name, so they keep compiling. The generated markup differs only by additive attributes.

Here are some examples with `Identifier` "fab1", `IxroliaIcon` "add" and everything else at its default. Today the button renders as `id="fab1-btn" type="button"` with the text "add" and no label. After the change it also carries `aria-label="add"`, and the `i` carries `aria-hidden="true"`. With `Label` "New message", the label becomes "New message". With `ExtendedText` "Compose" and no `Label`, no `aria-label` is written and the span names the button. With `Exited` true, the host gains `aria-hidden="true"` and the button gains `tabindex="-1"`. With `Exited` false, neither attribute appears.

A test should pin down each of these cases. It should also check that an `aria-label` passed via `Attributes` overrides the computed one.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Floating action button. The icon, optional extended text and ChildContent sit inside an
-    /// inner button, and that inner button gets the click handler.
+    /// inner button, and that inner button gets the click handler. The icon glyph is hidden from
+    /// assistive technology; the button is named by Label, else by ExtendedText, else by the icon
+    /// name. An exited FAB is hidden from assistive technology and removed from the tab order.
     /// </summary>
     public class RenriraFab : RenriraComponentBase
     {
@@ -18,6 +20,13 @@
 
         [Parameter]
         public string ExtendedText { get; set; } = "";
+
+        /// <summary>
+        /// Accessible name for the inner button. When empty, an icon-only FAB is named by its icon,
+        /// and an extended FAB is named by its visible text.
+        /// </summary>
+        [Parameter]
+        public string Label { get; set; } = "";
 
         [Parameter]
         public string IxroliaIcon { get; set; } = "add";
@@ -36,6 +45,10 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Null means the aria-label attribute is not written at all.
+            string ariaLabel = !string.IsNullOrEmpty(Label)
+                ? Label
+                : (string.IsNullOrEmpty(ExtendedText) ? IxroliaIcon : null);
             builder.OpenElement(0, "renrira-fab");
             builder.AddAttribute(1, "id", Identifier);
             builder.AddAttribute(2, "class", Class);
@@ -46,35 +59,42 @@
             // Extended mode follows ExtendedText: null or "" means no attribute and no text span.
             builder.AddAttribute(7, "extended", !string.IsNullOrEmpty(ExtendedText));
             builder.AddAttribute(8, "exited", Exited);
-            builder.AddMarkupContent(9, "\n    ");
-            builder.OpenElement(10, "button");
+            // An exited FAB is out of view, so it also leaves the accessibility tree.
+            builder.AddAttribute(9, "aria-hidden", Exited ? "true" : null);
+            builder.AddMarkupContent(10, "\n    ");
+            builder.OpenElement(11, "button");
             // Inner button id is derived from Identifier, e.g. "fab1" gives "fab1-btn".
-            builder.AddAttribute(11, "id", Identifier + "-btn");
-            builder.AddAttribute(12, "type", "button");
-            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickCallback));
+            builder.AddAttribute(12, "id", Identifier + "-btn");
+            builder.AddAttribute(13, "type", "button");
+            builder.AddAttribute(14, "aria-label", ariaLabel);
+            // An exited FAB cannot be reached with the keyboard.
+            builder.AddAttribute(15, "tabindex", Exited ? "-1" : null);
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickCallback));
             // Extra attributes land on the inner button, not on renrira-fab. Because they come
-            // last, a matching key overrides id, type or onclick.
-            builder.AddMultipleAttributes(14, Attributes);
-            builder.AddMarkupContent(15, "\n        ");
-            builder.OpenElement(16, "i");
-            builder.AddAttribute(17, "class", "ixrolia-icons");
-            // The icon name is written as the text of the i element.
-            builder.AddContent(18, IxroliaIcon);
+            // last, a matching key overrides id, type, aria-label, tabindex or onclick.
+            builder.AddMultipleAttributes(17, Attributes);
+            builder.AddMarkupContent(18, "\n        ");
+            builder.OpenElement(19, "i");
+            builder.AddAttribute(20, "class", "ixrolia-icons");
+            // The icon name is written as the text of the i element; it is a glyph, not content,
+            // so assistive technology skips it.
+            builder.AddAttribute(21, "aria-hidden", "true");
+            builder.AddContent(22, IxroliaIcon);
             builder.CloseElement();
-            builder.AddMarkupContent(19, "\n");
+            builder.AddMarkupContent(23, "\n");
             if (!string.IsNullOrEmpty(ExtendedText))
             {
-                builder.AddContent(20, "            ");
-                builder.OpenElement(21, "span");
-                builder.AddContent(22, ExtendedText);
+                builder.AddContent(24, "            ");
+                builder.OpenElement(25, "span");
+                builder.AddContent(26, ExtendedText);
                 builder.CloseElement();
-                builder.AddMarkupContent(23, "\n");
+                builder.AddMarkupContent(27, "\n");
             }
-            builder.AddContent(24, "        ");
-            builder.AddContent(25, ChildContent);
-            builder.AddMarkupContent(26, "\n    ");
+            builder.AddContent(28, "        ");
+            builder.AddContent(29, ChildContent);
+            builder.AddMarkupContent(30, "\n    ");
             builder.CloseElement();
-            builder.AddMarkupContent(27, "\n");
+            builder.AddMarkupContent(31, "\n");
             builder.CloseElement();
         }
     }
